A class that builds on the font decorator has no clean moment to react when the wrapped font changes as a whole. If the inner font is swapped for another, or a full set of values is loaded into it, the subclass can only listen to its own change events and guess what happened.

Give subclasses a way to respond once to each of these two cases. For a swap they need both the outgoing and the incoming font, and their own state should be up to date before the Font change is announced. Decorators that don't use this must behave as they do today.

The purpose of this decorator is to let a subclass add behaviour around a font, and a subclass that adds behaviour usually keeps something derived from that font: a measured width, a resolved typeface, a handler attached to the inner object. That derived state goes stale at two moments, when Font is given another instance and when Load copies a whole set of values in. Neither moment reaches the subclass directly today. The setter stores the value and raises the Font change event, and Load forwards to Font.Load and returns.

A subclass can listen to its own change events, but that is a poor substitute. By the time the Font event arrives, _font already holds the new instance, so the old one is gone unless the subclass kept its own reference, and detaching a handler needs exactly that old reference. Its listener also competes with outside listeners for order, so a binding may read the subclass before it has refreshed. For Load, the only signals are the per-property announcements that come through the registered paths, and nothing marks the point where the last value has been copied.

I want two protected virtual methods with empty bodies: OnFontReplaced, which receives the old and the new font, and OnFontLoaded, which receives the source of the values. Making Load itself virtual would cover half of this, but every override would have to remember to call the base, and forgetting would silently stop the load. A public event would be wider than needed, since the interest here belongs to subclasses. A single combined method would blur the cases, because a swap has an outgoing font and a load does not.

Order matters in the setter. I keep the old reference in a local, assign _font, call OnFontReplaced, and only then raise the Font event. Inside the method the Font property therefore already returns the new instance, and anyone responding to the event meets a subclass that has caught up. The price is that the reactive base probably still follows the old font's paths until the Font event is raised, so a value the override writes to the new font may not be announced separately at that moment. That seems acceptable for a method meant to refresh derived state, and a subclass that needs to adjust values can still do so.

Take a decorator around font A with FontSize 10 that is given font B with FontSize 12. At present _font becomes B, the Font event is raised, and a width cached for size 10 survives until some listener drops it. With the new order, OnFontReplaced(A, B) runs first, the override can detach from A and measure for 12, and then the event goes out. Assigning B again still stops at the equality check, so neither the method nor the event happens.

The first assignment needs care. A subclass has to set Font before using the forwarding members, most naturally in its constructor, so the method then runs with null as the old font and possibly before the rest of that constructor has finished. I state both facts in the documentation comment, because an override that detaches from oldFont without checking would fail on the very first call.

For Load, suppose the source has FontSize 14 and IsBold true. Today those values are copied and the call ends. Afterwards the same copy happens first and OnFontLoaded receives the same source once, even if every value already matched. If Font.Load throws, the method is not reached, which is right because the load did not complete. A load made directly on the inner font bypasses the decorator and does not trigger it either, so the comment says that too.

Tests should use a small subclass that records calls. They should pin null and A on the first assignment, A and B on a swap, nothing on reassigning B, and the method running before the Font event. For Load they should check one call carrying the source, made after the inner font has its values. A subclass that overrides nothing should show the same events as now.

@@ -4,7 +4,9 @@
  * is held in Font, which only subclasses can assign, and it stays null until they do; every
  * forwarding member dereferences Font, so a subclass must set it before any of them is used. The
  * static registration links each forwarded property to the matching property path on Font, so a
- * change made on the inner font is announced under the same name on the decorator.
+ * change made on the inner font is announced under the same name on the decorator. A subclass that
+ * keeps state derived from the font can override OnFontReplaced and OnFontLoaded to refresh it when
+ * the wrapped font is swapped or loaded as a whole.
  */
 using System;
 using Torvoto.Annotations;
@@ -40,7 +42,11 @@
                 if (value == _font)
                     return;
 
+                IEditableFontInfo oldFont = _font;
                 _font = value;
+
+                // Runs before the event, so listeners find the subclass already up to date.
+                OnFontReplaced(oldFont, value);
 
                 OnPropertyChanged(() => Font);
             }
@@ -84,6 +90,35 @@
         }
 
 
+        #region Extension points for subclasses
+
+        /// <summary>
+        /// Called each time Font receives a different instance, after the new font is in place and
+        /// before the Font change event is raised. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment calls it too, usually from within the subclass constructor, so an
+        /// override must not rely on state which that constructor sets up later.
+        /// </remarks>
+        /// <param name="oldFont">The font wrapped until now; null on the first assignment.</param>
+        /// <param name="newFont">The font wrapped from now on; the same instance as Font.</param>
+        protected virtual void OnFontReplaced(IEditableFontInfo oldFont, IEditableFontInfo newFont)
+        {
+        }
+
+        /// <summary>
+        /// Called once after each completed Load on the decorator, when the wrapped font holds all
+        /// loaded values. A Load made directly on the inner font does not come through here. The
+        /// base implementation does nothing.
+        /// </summary>
+        /// <param name="source">The font the values were loaded from.</param>
+        protected virtual void OnFontLoaded(IReadonlyFont source)
+        {
+        }
+
+        #endregion
+
+
         #region Implementation of IWritableFont
 
         /// <summary>
@@ -337,11 +372,13 @@
 
         /// <summary>
         /// Copies values into the wrapped font; the decorator sees them through the registered
-        /// change paths.
+        /// change paths. OnFontLoaded follows once all values are in place.
         /// </summary>
         public void Load(IReadonlyFont font)
         {
             Font.Load(font);
+
+            OnFontLoaded(font);
         }
 
         IWritableFont IWritableFont.Clone()
